The network commands answer some questions from a picture of the editor taken the last time their enabled state was asked for. After a view or focus change, or before that first query, insert assignment, insert input and set output can be shown in the ELLine view or hidden in a graphical one. Insert input can carry the wrong wording, and the box commands can send the wrong insert position. Visibility, wording and box position should follow the editor as it is when asked. Enabled rules, arguments and everything other commands derive from the shared base must stay as they are.

The base command keeps two fields, the cell and the display mode, and fills them only inside its Enabled getter. That suits an Enabled override, which calls the base getter and looks at Cell and Mode straight afterwards. It does not suit a member that somebody asks on its own. IsVisible in three commands, Name in the input command and OptionalPositionArgument in both box commands all read those fields without anything making sure they are fresh.

The doc comments partly hide this. Cell promises the currently selected cell and Mode promises the mode of the focused editor, while both really return what the last Enabled call left behind. The display mode starts as Singleline, so a command whose Enabled has never run reports Singleline whatever the editor shows.

Take insert input on a fresh command while the editor in front is in ELLine mode, and ask IsVisible(false). The present expression tests this.Mode, which is Singleline, against ELLine, finds them different, and the other two operands are true because this is not the context menu. The answer is true, although the command is meant to be hidden there. Once the test looks at the view of the editor in front, the same call gives false.

The opposite case is worse, because it does not heal itself. Suppose the last Enabled call saw ELLine and the user has since switched to Singleline. IsVisible(true) finds the cached mode equal to ELLine, and the && chain stops at its first operand. Enabled, the last operand, is the one thing in that expression that would refresh the mode, and it is never reached. The command stays out of the context menu however often it is asked, until something else queries Enabled. With the live view, the first test passes and the answer depends on focus and Enabled, as intended.

The box position has the same flaw. With a Multiline editor that is offline and a navigation connector focused whose Position is, say, Up, the override should return Up. If Enabled has not run since the view became Multiline, Mode can still be Singleline, the condition fails and the result is Left. The box then probably lands somewhere the user did not point at. Reading editor.View in that condition gives Up for the same input, whatever was asked before.

The simplest cure on paper is to make Cell and Mode themselves live. I decide against it. InsertLabel, InsertReturn, ToggleNetworkOutCommentState, RemoveUnusedFBParams and UpdateFBParams derive from the same base, and some of them probably read these properties after base.Enabled or while executing. Turning a stable value into one that can move between two reads would change what they get, and that would need checking class by class. So both properties keep returning the last Enabled picture, and only their comments change to say so.

Calling Enabled at the top of each affected member is another option, and I do not like it either. It turns reading a name or a position into a write of shared state. It would also not help visibility fully: Enabled looks at the focused editor, whereas the visibility overrides look at the editor in front, and in the main menu the two can differ, with an editor in front and none focused. In that situation the base getter leaves the mode untouched, so the old value would still decide.

What remains is to read from the editor that each member already has in hand or can fetch. I put three small protected helpers in the base: one that resolves the focused cell of a given editor, one for the box position and one for visibility in the graphical views. Each takes the editor as a parameter and none writes the cached fields itself. The visibility helper does call Enabled for the context menu, exactly as the present expressions do, so that refresh still takes place there.

The cell helper carries the rule that a navigation connector stands for its MainCell. Enabled contains that rule today, and the input command's wording needs the same one, otherwise a connector whose main cell is a box would get different wording from before. Enabled therefore calls the helper and assigns the result to its field, so the cached value is the same as now. The order inside Enabled, cell first, then mode, then the online test, does not change.

The box position must not go through that cell helper. It needs the connector itself, because Position is read from it, and the helper would already have swapped it for the surrounding cell. I leave a comment on that, since reaching for the shared helper is the obvious mistake to make there later. The two box overrides hold the same body today; pointing both at one helper means the correction is made once and they cannot drift apart.

Visibility needs care because the three commands are not alike. Input and set output share one expression: with an editor in front, the main menu shows them outside ELLine without further questions, and the context menu also wants a focused editor and Enabled. Insert assignment instead falls through to the base rules once the ELLine test passes. I keep that difference, so only input and set output use the shared helper, and assignment merely swaps the cached mode for the view of the editor in front. With no editor in front, all three still defer to base.IsVisible.

For the wording, the present getter checks that an editor has focus and then tests the cached cell. A box focused since the last Enabled call gives the plain insert text, and a box that has lost the focus to another cell still gives the append text. The new getter resolves the cell of the focused editor and tests that. Without a focused editor the helper returns null, the type test fails and the plain text comes back, which matches today's outcome for that case.

A caller notices the difference only where the cached picture was out of date. When Enabled has just run on the same editor and nothing has moved, the live values equal the cached ones and every answer is the same. RemoveUnusedFBParams and UpdateFBParams override IsVisible and call base.IsVisible, and I leave that base method alone. If their own overrides also read Mode, they probably share the staleness, and that would have to be checked separately.

Tests should pin the order of calls rather than only the values. One should query IsVisible(false) on a fresh insert input command with an ELLine editor in front and expect false. Another should run Enabled in ELLine, switch to Singleline and expect IsVisible(true) to follow Enabled. For both box commands, a Multiline editor with a focused navigation connector should yield that connector's Position with no prior Enabled call, and Left when the editor is online. For the wording, moving the focus from a box to another cell without touching Enabled should switch from the append text to the plain one. A last test should confirm that asking for the name or the box position leaves Cell and Mode as they were.

@@ -2,8 +2,9 @@
  * Defines the editor commands that insert networks, boxes, assignments, inputs, output settings
  * and jumps into the focused NWL editor, plus their shared base class. Calling the base Enabled
  * getter reads the focused editor and caches its focused cell and display mode in the base fields,
- * and the Cell, Mode, Name and position overrides read those cached values afterwards, so they
- * reflect the most recent Enabled call. Batch runs go through two steps: CreateBatchArguments
+ * and the Enabled overrides read those cached values through Cell and Mode right afterwards.
+ * Visibility, names and positions can be asked for at any other time, so the commands here read
+ * them from the editor itself. Batch runs go through two steps: CreateBatchArguments
  * builds a string list that the editor merges with its current selection. ExecuteBatch then runs
  * the editor's common pre-command actions before the subclass's ExecuteBatchSpecific forwards the
  * arguments to the matching editor insert method. Each command also exposes a static two-word
@@ -34,7 +35,9 @@
     /// </summary>
     private GfxCell _cell = null;
     /// <summary>
-    /// Gets the currently selected graphic cell.
+    /// Gets the graphic cell found by the last Enabled call. Meant for the Enabled overrides, which
+    /// read it right after base.Enabled; anything asked for at another time has to read the editor,
+    /// see ResolveFocusedCell.
     /// </summary>
     public GfxCell Cell
     {
@@ -47,7 +50,9 @@
     /// </summary>
     NWLDisplayMode _displayMode = NWLDisplayMode.Singleline;
     /// <summary>
-    /// Gets the display mode of the focused editor.
+    /// Gets the display mode found by the last Enabled call that had a focused editor. As with
+    /// Cell, only the Enabled overrides can rely on it; everything else has to read the editor's
+    /// View.
     /// </summary>
     public NWLDisplayMode Mode
     {
@@ -180,12 +185,8 @@
         NWLEditor editor = this.Editor;
         if (editor != null)
         {
-          _cell = editor.FocusedCell;
-          // Navigation cell which are fundamentally FBDConnectorCells are exceptions and must get the attributes of their surrounding cell.
-          if (_cell is NWLNavigationConnectorCell)
-            _cell = (_cell as NWLNavigationConnectorCell).MainCell;
-          // Mode must be cached here because the subclass rules and the position overrides branch
-          // on it.
+          _cell = ResolveFocusedCell(editor);
+          // Mode must be cached here because the Enabled rules of the subclasses branch on it.
           _displayMode = editor.View;
           // Online editors allow no structural edits, so every command built on this getter is
           // disabled while online.
@@ -199,6 +200,58 @@
           return false;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the cell that has the focus in the given editor at this moment and leaves the cached
+    /// Cell alone. Returns null without an editor.
+    /// </summary>
+    protected static GfxCell ResolveFocusedCell(NWLEditor editor)
+    {
+      if (editor == null)
+        return null;
+
+      GfxCell cell = editor.FocusedCell;
+      // Navigation cell which are fundamentally FBDConnectorCells are exceptions and must get the attributes of their surrounding cell.
+      NWLNavigationConnectorCell navigationCell = cell as NWLNavigationConnectorCell;
+      if (navigationCell != null)
+        return navigationCell.MainCell;
+      return cell;
+    }
+
+    /// <summary>
+    /// Position for a new box, taken from the current view of the given editor. In Multiline
+    /// offline with a navigation connector focused, the box goes to that connector's position;
+    /// every other case, including a missing editor, gives Left.
+    /// </summary>
+    protected static Pos ResolveBoxPosition(NWLEditor editor)
+    {
+      if (editor != null && !editor.IsOnline && (editor.View == NWLDisplayMode.Multiline))
+      {
+        // for multiline locate box on angle connector position at default, by reason of repacement direct box insertion options
+        // The connector itself is needed here; ResolveFocusedCell would already have replaced it
+        // by its surrounding cell.
+        NWLNavigationConnectorCell navigationCell = editor.FocusedCell as NWLNavigationConnectorCell;
+        if (navigationCell != null)
+          return navigationCell.Position;
+      }
+      return Pos.Left;
+    }
+
+    /// <summary>
+    /// Visibility of commands that only make sense in the graphical views, for an existing editor
+    /// in front. ELLine mode always hides them. Otherwise the main menu shows them, and the context
+    /// menu also needs a focused editor and an enabled command.
+    /// </summary>
+    protected bool IsVisibleInGraphicalView(NWLEditor editorInFront, bool bContextMenu)
+    {
+      // The view is read from the editor because the cached Mode may stem from an earlier view and
+      // is only refreshed by Enabled, which the main menu does not reach here.
+      if (editorInFront.View == NWLDisplayMode.ELLine)
+        return false;
+      if (bContextMenu)
+        return (Common.FocusedNWLEditor != null) && this.Enabled;
+      return true;
     }
 
     public void AddedToUI()
@@ -430,25 +483,12 @@
     }
 
     /// <summary>
-    /// Reads the cached Mode, so it depends on the last Enabled call. In Multiline offline with a
-    /// navigation connector focused, the box goes to that connector's position; every other case
-    /// gives Left.
+    /// Follows the focused editor at the time of the call, so it does not depend on Enabled having
+    /// run before.
     /// </summary>
     public override Pos OptionalPositionArgument
     {
-      get
-      {
-        NWLEditor editor = Common.FocusedNWLEditor;
-        if (editor != null && !editor.IsOnline && (this.Mode == NWLDisplayMode.Multiline))
-        {
-          // for multiline locate box on angle connector position at default, by reason of repacement direct box insertion options
-          GfxCell cell = editor.FocusedCell;
-          // Navigation cell which are fundamentally FBDConnectorCells are exceptions and must get the attributes of their surrounding cell.
-          if (cell is NWLNavigationConnectorCell)
-            return (cell as NWLNavigationConnectorCell).Position;
-        }
-        return Pos.Left;
-      }
+      get { return ResolveBoxPosition(Common.FocusedNWLEditor); }
     }
 
     public override System.Drawing.Icon SmallIcon
@@ -549,21 +589,12 @@
       editor.InsertBox(arguments);
     }
 
+    /// <summary>
+    /// Same position rule as the typed box.
+    /// </summary>
     public override Pos OptionalPositionArgument
     {
-      get
-      {
-        NWLEditor editor = Common.FocusedNWLEditor;
-        if (editor != null && !editor.IsOnline && (this.Mode == NWLDisplayMode.Multiline))
-        {
-          // for multiline locate box on angle connector position at default, by reason of repacement direct box insertion options
-          GfxCell cell = editor.FocusedCell;
-          // Navigation cell which are fundamentally FBDConnectorCells are exceptions and must get the attributes of their surrounding cell.
-          if (cell is NWLNavigationConnectorCell)
-            return (cell as NWLNavigationConnectorCell).Position;
-        }
-        return Pos.Left;
-      }
+      get { return ResolveBoxPosition(Common.FocusedNWLEditor); }
     }
 
     public override System.Drawing.Icon SmallIcon
@@ -670,13 +701,14 @@
     }
 
     /// <summary>
-    /// Hidden in ELLine mode whenever an editor is in front, using the Mode cached by the last
-    /// Enabled call; otherwise the base visibility rules decide.
+    /// Hidden while the editor in front shows the ELLine view; otherwise the base visibility rules
+    /// decide. IsVisibleInGraphicalView is not used because the main menu has to follow the base
+    /// rules here.
     /// </summary>
     public override bool IsVisible(bool bContextMenu)
     {
       NWLEditor editor = Common.NWLEditorInFront;
-      if (editor != null && (this.Mode == NWLDisplayMode.ELLine))
+      if (editor != null && (editor.View == NWLDisplayMode.ELLine))
       {
         // no assign supported on EL line
         return false;
@@ -765,21 +797,16 @@
     }
 
     /// <summary>
-    /// With an editor in front the command is hidden in ELLine mode. In the context menu it also
-    /// needs a focused editor and Enabled; the main menu shows it regardless. Mode is read before
-    /// Enabled runs in this expression, so it is the value from the previous refresh.
+    /// With an editor in front its current view decides: the command is hidden in ELLine mode. In
+    /// the context menu it also needs a focused editor and Enabled; the main menu shows it
+    /// regardless.
     /// </summary>
     public override bool IsVisible(bool bContextMenu)
     {
       NWLEditor editor = Common.NWLEditorInFront;
       if (editor != null)
-      {
-        return ((this.Mode != NWLDisplayMode.ELLine) && (!bContextMenu || Common.FocusedNWLEditor != null) && (!bContextMenu || Enabled));
-      }
-      else
-      {
-        return base.IsVisible(bContextMenu);
-      }
+        return IsVisibleInGraphicalView(editor, bContextMenu);
+      return base.IsVisible(bContextMenu);
     }
 
     public string Description
@@ -788,22 +815,17 @@
     }
 
     /// <summary>
-    /// Uses the cell cached by the last Enabled call: a focused box gets the append wording,
-    /// anything else the plain insert wording.
+    /// A box that has the focus at the time of the call gets the append wording, anything else,
+    /// including no focused editor, the plain insert wording.
     /// </summary>
     public override string Name
     {
       get
       {
-        NWLEditor editor = Common.FocusedNWLEditor;
-        if (editor != null)
-        {
-          NWLBoxCell cell = this.Cell as NWLBoxCell;
-          if (cell != null)
-          {
-            return Strings.InsertInputAppendCommand_Name;
-          }
-        }
+        // Read from the editor and not from Cell, because the name may be asked for without
+        // Enabled having run since the focus moved.
+        if (ResolveFocusedCell(Common.FocusedNWLEditor) is NWLBoxCell)
+          return Strings.InsertInputAppendCommand_Name;
         return Strings.InsertInputCommand_Name;
       }
 
@@ -872,13 +894,8 @@
     {
       NWLEditor editor = Common.NWLEditorInFront;
       if (editor != null)
-      {
-        return ((this.Mode != NWLDisplayMode.ELLine) && (!bContextMenu || Common.FocusedNWLEditor != null) && (!bContextMenu || Enabled));
-      }
-      else
-      {
-        return base.IsVisible(bContextMenu);
-      }
+        return IsVisibleInGraphicalView(editor, bContextMenu);
+      return base.IsVisible(bContextMenu);
     }
 
     public string Description
